Dropping an axis onto an insert region can leave the plotter in a bad state. If inserting the axis throws, the chart stays locked, the connection stream stays set and the drop regions stay on screen. If the dragged data holds no axis, a replacing region still deletes the first axis and the source is told the drop succeeded. An axis is also inserted when the effect worked out for the drop is None. A drop should insert the axis or refuse and report None, always clean up, and keep no drag data afterwards. Exceptions must still reach the caller.

The drop is handled by two methods. OnDragDrop recalculates the effect through SetDragDropEffect, calls SetAxisDragDropData and then tidies the user interface. SetAxisDragDropData sets the connection stream, locks the chart, inserts the axis with its signals and overlay elements, optionally deletes the axis at index 0, and finally clears the stream, reports the used format, unlocks the chart and clears the zoom history. All of this runs in a straight line, so every cleanup step depends on all the steps before it succeeding.

That is the root of the first problem. The existing comment on LockChart already admits that UnlockChart is not reached if an exception is thrown. The same holds for the assignment that sets Stream back to null, and for HideDynamicDropRegions, UpdateInstrumentNavigator and the HighlightingEnabled reset in OnDragDrop. If InitClone fails on one signal, the plot stays locked, a stream belonging to a finished drag stays attached to ConnectionObjectPlotter, and the drop regions are never told to hide.

The second problem is the case where AxisClone is null. The insertion is guarded by a null check on axis, but the replaceAxis block sits after that guard and tests only replaceAxis. Its comment says the new axis is inserted first, so at least one axis always remains, which is false when there was nothing to insert. SetUsedFormat also runs with whatever e.Effect holds. If that is Move, the source is told its axis has been taken over and will probably remove it, so the axis could be lost on both sides.

The third problem is in OnDragDrop itself. SetDragDropEffect runs again at the moment of the drop, but nobody looks at its result. The effect depends on modifier keys, and these can change between the last OnDragOver and the drop. If the fresh result is None, which probably means the axis already sits at this position, the present code inserts a clone all the same and the user ends up with a duplicate.

Take a replacing region with axisIndex 1 and replaceAxis true, which is how YAxesManager creates the region that replaces an axis. Suppose the data object has a null AxisClone and e.Effect is Move. Today nothing is inserted, Axes[0].Delete() runs, and SetUsedFormat receives "Plotter_Axis_Format" with Move. With the new code nothing is inserted, the axis at index 0 stays, SetUsedFormat is not called, the zoom history is kept and e.Effect becomes None.

As a second input, take an ordinary region, a valid AxisClone and two entries in SignalsClones, where InitClone throws on the second. Today the exception leaves SetAxisDragDropData with the chart locked and Stream still pointing at ConnectionStream. With the new code the same exception leaves the method, but Stream is null and UnlockChart has been called by then. OnDragDrop then hides the regions before the exception travels further.

I split the work along the two resources. InsertAxis owns the connection stream: it sets it, inserts the axis in a try block and clears it in finally. SetAxisDragDropData owns the chart lock and the report to the source. A single method with one finally would also work, but the stream is cleared before SetUsedFormat today, and I want to keep that order, which would mean nesting two try blocks in an already long method. The split also gives a natural return value, namely whether an axis was inserted. The one small shift is that the chart is now locked before the stream is set instead of after, and I see no dependency between the two.

I considered catching exceptions and turning them into a refused drop, and decided against it. The file lets failures propagate, and swallowing one here would hide a real defect in cloning or connecting. The finally blocks only guarantee cleanup; they do not change which exception the caller receives, unless a cleanup call itself throws. That risk seems acceptable, because those calls already run on every successful drop.

I also considered rolling back a partly inserted axis after a failure. That would mean calling Delete on an axis whose signals may be only half initialised, and it still has to be checked whether Delete copes with that. So a failed insertion can still leave an incomplete axis behind, as it does now. The difference is that the chart is unlocked, so the user can see that axis and deal with it.

For the empty data object I set e.Effect to None and skip SetUsedFormat. Calling it with None would be possible, but its name says a format was used, and here none was. DragDropManager.DragDrop still runs afterwards, and it now receives event arguments that describe what actually happened.

The replacement rule becomes a condition on both replaceAxis and axis, which finally makes the comment next to it true. The block stays after the signals and overlay elements, so if one of those fails, the old axis has not been deleted yet. Activating the last signal needs no extra check, because signal stays null when there is no axis. The zoom history is cleared only after a real insertion, since without one the axis layout it refers to has not changed.

The drag state deserves the same care. currentDropTarget, axisDataObject and axisDragDropType are cleared in OnDragLeave but not after a drop, so a region that has received a drop keeps hold of the data object and its clones. I move the three assignments into ClearDragState and call it from both places. It leaves ImageTransparency alone, because the reset to 70 belongs to the visual side of leaving. The comment on the field says the state is cleared on DragLeave, so it has to mention the drop as well.

Within OnDragDrop the finally block keeps the present order: hide the regions, update the navigator, switch highlighting off, and then clear the state. DragDropManager.DragDrop stays outside it, so it is still called only when the drop ends without an exception. It gets this region and the event arguments, and the three fields are private, so clearing them first should not affect it.

Tests should pin down four cases. A valid drop inserts the axis at axisIndex, activates the last signal, reports the effect and clears the zoom history. A data object without an axis leaves a replacing region's plot untouched and returns None. A drop whose recalculated effect is None inserts nothing. And when a clone throws, the exception arrives at the caller while the chart is unlocked, the stream is null and the regions are hidden. The last case matters most, because it is the one a later reordering could break without anyone noticing.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// This value, together with axisDataObject and currentDropTarget, is set on DragEnter and
-        /// cleared on DragLeave. OnDragOver and OnDragDrop rely on that state.
+        /// cleared on DragLeave and after a drop. OnDragOver and OnDragDrop rely on that state.
         /// </summary>
         private AxisDragDropType axisDragDropType;
 
@@ -140,9 +140,7 @@
         public void OnDragLeave(EventArgs e)
         {
             this.BaseStyle.Image.ImageTransparency = 70;
-            this.axisDataObject = null;
-            this.currentDropTarget = null;
-            this.axisDragDropType = AxisDragDropType.None;
+            this.ClearDragState();
             DragDropManager.DragLeave(this.yAxesManager.PlotComponents);
         }
 
@@ -152,20 +150,33 @@
         /// <param name="e">The drag event information</param>
         public void OnDragDrop(DragEventArgs e)
         {
-            if (this.currentDropTarget != null)
-            {
-                if (this.axisDragDropType == AxisDragDropType.Axis)
-                {
-                    this.SetDragDropEffect(this.axisDataObject, e);
-                    this.SetAxisDragDropData(this.axisDataObject, e);
-                }
-            }
-
-            // The drop regions are hidden after a drop whether or not an axis was inserted.
-            this.yAxesManager.HideDynamicDropRegions();
-            this.yAxesManager.UpdateInstrumentNavigator();
-
-            this.HighlightingEnabled = false;
+            try
+            {
+                if (this.currentDropTarget != null)
+                {
+                    if (this.axisDragDropType == AxisDragDropType.Axis)
+                    {
+                        this.SetDragDropEffect(this.axisDataObject, e);
+
+                        // The modifier keys may have changed since the last OnDragOver, so the
+                        // effect computed here decides whether the axis is inserted at all.
+                        if (e.Effect != DragDropEffects.None)
+                        {
+                            this.SetAxisDragDropData(this.axisDataObject, e);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The drop regions are hidden after a drop whether or not an axis was inserted,
+                // and also when the insertion throws.
+                this.yAxesManager.HideDynamicDropRegions();
+                this.yAxesManager.UpdateInstrumentNavigator();
+
+                this.HighlightingEnabled = false;
+                this.ClearDragState();
+            }
 
             DragDropManager.DragDrop(this, e);
         }
@@ -192,6 +203,17 @@
             }
 
             return relevantDropTarget;
+        }
+
+        /// <summary>
+        /// Clears the state captured on DragEnter, so that the region does not keep the dragged
+        /// data alive once the drag has left or was dropped.
+        /// </summary>
+        private void ClearDragState()
+        {
+            this.axisDataObject = null;
+            this.currentDropTarget = null;
+            this.axisDragDropType = AxisDragDropType.None;
         }
 
         /// <summary>
@@ -280,7 +302,8 @@
         }
 
         /// <summary>
-        /// Sets the drag drop data
+        /// Inserts the dragged axis and reports the used format to the drag source. If the data
+        /// object holds no axis, the plot is left as it is and the effect is set to None.
         /// </summary>
         /// <param name="axisDataObjectTmp">The axis data object</param>
         /// <param name="e">The drag event information</param>
@@ -288,13 +311,52 @@
         {
             if (axisDataObjectTmp != null)
             {
-                // The clones resolve their connections from this stream during InitClone. It is
-                // set before cloning and cleared after the last InitClone.
-                this.yAxesManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = axisDataObjectTmp.ConnectionStream;
+                bool axisInserted = false;
+
                 // The chart stays locked for the whole insertion, so there are no redraws of
-                // partially added axes. UnlockChart is not reached if an exception is thrown.
+                // partially added axes. It is unlocked even if an exception is thrown.
                 this.yAxesManager.PlotComponents.Plot.LockChart();
 
+                try
+                {
+                    axisInserted = this.InsertAxis(axisDataObjectTmp);
+
+                    if (axisInserted)
+                    {
+                        ((DragAndDrop.IClipboardDataContainer)e.Data).SetUsedFormat("Plotter_Axis_Format", e.Effect);
+                    }
+                    else
+                    {
+                        // Nothing was taken over, so the source must not treat this as a move.
+                        e.Effect = DragDropEffects.None;
+                    }
+                }
+                finally
+                {
+                    this.yAxesManager.PlotComponents.Plot.UnlockChart();
+                }
+
+                if (axisInserted)
+                {
+                    // The zoom history refers to the old axis layout, so it is cleared.
+                    this.yAxesManager.PlotComponents.Plot.ZoomStackManager?.ClearZoomStack(true, ZoomStackChangeReason.AxesChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the dragged axis together with its signals and overlay elements
+        /// </summary>
+        /// <param name="axisDataObjectTmp">The axis data object</param>
+        /// <returns>True if an axis was inserted, false if the data object holds no axis</returns>
+        private bool InsertAxis(AxisDataObject axisDataObjectTmp)
+        {
+            // The clones resolve their connections from this stream during InitClone. It is
+            // set before cloning and cleared afterwards, even if an exception is thrown.
+            this.yAxesManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = axisDataObjectTmp.ConnectionStream;
+
+            try
+            {
                 Signal signal = null;
                 Axis axis = axisDataObjectTmp.AxisClone;
 
@@ -343,7 +405,7 @@
                     }
                 }
 
-                if (replaceAxis == true)
+                if (replaceAxis == true && axis != null)
                 {
                     // The region replaces the axis at index 0. The new axis is inserted first, so
                     // at least one axis always remains.
@@ -356,13 +418,11 @@
                     signal.Active = true;
                 }
 
+                return axis != null;
+            }
+            finally
+            {
                 this.yAxesManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = null;
-                ((DragAndDrop.IClipboardDataContainer)e.Data).SetUsedFormat("Plotter_Axis_Format", e.Effect);
-                this.yAxesManager.PlotComponents.Plot.UnlockChart();
-
-                // The zoom history refers to the old axis layout, so it is cleared.
-                this.yAxesManager.PlotComponents.Plot.ZoomStackManager?.ClearZoomStack(true, ZoomStackChangeReason.AxesChanged);
-
             }
         }
 
